Every command built by SqlHelper runs with SqlCommand's default timeout, and callers have no way to change it. A slow report loaded through FillDataTable can fail on the timeout. So can a large update, or a long batch through ExecuteNonQueryInTransaction. Callers should be able to give a timeout in seconds for any of the helper's operations, with 0 meaning no limit. Code that passes no timeout must keep working exactly as today, so all existing calls bind and behave as before. For the batch operation, the timeout should apply to each execution.

Every command in this helper comes from the private CreateCommand factory. It sets the command text, connection, transaction and CommandType, then copies the parameters in and turns null values into DBNull. It never touches CommandTimeout, so each FillDataTable, ExecuteNonQuery and ExecuteNonQueryInTransaction call runs under SqlCommand's built-in default. A caller cannot change that because the SqlCommand never leaves the helper. The whole point of the class is to hide command construction, so the timeout has to be exposed by the helper itself.

The factory is already the single choke point, so the timeout should be applied there. I give CreateCommand an extra int? commandTimeout argument. It assigns CommandTimeout only when a value is present, so null means "leave SqlCommand's default alone". That null case is what lets the existing methods stay exactly as they behave today.

The public surface is harder because every public method ends in a params SqlParameter[] array. A new optional parameter cannot go after it, and putting one before it would break every existing call. So each public method gets a sibling overload that takes int? commandTimeout as its second argument, right after the connection or transaction. The old overload becomes a one-line forwarder that passes null.

I checked overload resolution against the calls the program makes. Calls like FillDataTable(sqlConn, CommandType.Text, "SELECT * FROM SECRoles ", roleTable) and ExecuteNonQuery(tran, CommandType.Text, sqlText, ps) cannot bind to the new overloads, because there is no implicit conversion from an enum to int?. Inside the forwarders, null cannot convert to CommandType, so FillDataTable(connection, null, commandType, ...) can only reach the new overload. The literal 0 is the one value that converts implicitly to an enum. A call like ExecuteNonQuery(conn, 0, CommandType.Text, "...") would still fail on the old overload, because CommandType.Text is not a string, so it resolves to the new one. No existing call changes its target.

The class suggests other designs, and I reject them. A static timeout property on the helper would be mutable state shared by every caller and every thread. One part of the program raising it for a report would silently change everyone else's updates. A sentinel such as -1 meaning "default" would clash with the SqlCommand setter, which rejects negatives. It would also turn a caller's mistake into silent default behaviour. A nullable argument says "not given" directly and puts the choice at each call site, where the caller knows how heavy the query is. I also leave ExecuteNonQuery on a SqlTransaction taking its own timeout, because SqlTransaction has no timeout of its own to inherit. The limit is always per command.

For ExecuteNonQueryInTransaction, the new overload passes commandTimeout into the transaction overload of ExecuteNonQuery on each pass of the foreach. The limit therefore applies to each parameter set's execution, not to the batch as a whole. I state that in the summary, because callers would otherwise likely expect a total budget. The old overload forwards null, so its Open, BeginTransaction, commit and rollback flow is unchanged, and so is its return value. An empty parameterSets still commits an empty transaction and returns true; no command is ever built, so the timeout plays no part.

Placement inside CreateCommand matters for one edge case. The CommandTimeout setter throws ArgumentException for a negative value. If I set it after the parameter loop, a bad timeout would already have replaced null Values with DBNull on the caller's objects and added them to a command's collection. The caller's SqlParameter objects would then be unusable for a retry, since a parameter can belong to only one collection at a time. Setting the timeout immediately after CommandType, before the loop, avoids that. A rejected timeout leaves the caller's parameters untouched. The SqlCommand created just before the throw is simply dropped. That holds no server resource, so I accept it rather than wrapping the factory in a try.

The connection handling around the factory still holds for a bad timeout. In ExecuteNonQuery on a connection, CreateCommand runs inside the try, so a connection that this call opened is closed again by the finally. In FillDataTable, the throw happens before the adapter exists, so the connection is never opened. In the transaction batch, the throw comes from the first execution inside the try. An ArgumentException is not a SqlException, so it probably escapes rather than becoming a false result. The uncommitted transaction is then rolled back when the connection closes. That matches the comment in the existing catch block about non-SQL exceptions.

Two examples. Today, FillDataTable(sqlConn, CommandType.Text, "SELECT * FROM SECUsers ", userTable) builds a command whose CommandTimeout is SqlCommand's default. After the change the call forwards null, the HasValue check is false, and the command is the same as today. The new call FillDataTable(sqlConn, 120, CommandType.Text, "SELECT * FROM SECUsers ", userTable) builds the same command but with CommandTimeout set to 120. The new call ExecuteNonQueryInTransaction(sqlConn, 0, CommandType.Text, sql, pairs) runs every parameter set with CommandTimeout 0. SqlClient treats 0 as "wait indefinitely".

The header comment describes the helper's contract, so it gains three sentences saying that every operation has a timeout overload, what null and 0 mean, and that in the batch method the timeout applies to each execution. Each new overload carries a short Chinese doc comment in the style of the existing ones. The comment in FillDataTable about SqlDataAdapter opening and closing the connection moves into the new overload with the body it describes, and stays true there.

Nothing else changes. No result, exception or parameter handling differs for callers that pass no timeout, and the DBNull replacement keeps its place and behaviour.

A test should check that each old overload leaves CommandTimeout at the default and each new one applies the given value. A SqlCommand observed through a slow statement such as WAITFOR DELAY with a short timeout would show this. For ExecuteNonQueryInTransaction, a test should check that the timeout hits whichever set is slow, and that the whole batch then rolls back. A negative timeout should throw ArgumentException and leave the caller's null-valued parameters still null, which checks the ordering inside CreateCommand. It should also leave a connection that came in closed still closed.

@@ -5,6 +5,9 @@
  * ExecuteNonQueryInTransaction instead always opens and closes the connection itself, so it needs
  * a closed one. It runs every parameter set through the transaction overload, so a single rollback
  * undoes them all.
+ * Every operation also has an overload taking a command timeout in seconds as its second
+ * argument. Null keeps SqlCommand's default and 0 means no limit. In the batch method the timeout
+ * applies to each execution, not to the whole transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,17 @@
 		public static void FillDataTable(SqlConnection connection, CommandType commandType, string commandText,
 			DataTable dataTable, params SqlParameter[] commandParameters)
 		{
+			FillDataTable(connection, null, commandType, commandText, dataTable, commandParameters);
+		}
+
+		/// <param name="commandTimeout">命令超时秒数；null 使用 SqlCommand 的默认值，0 表示不限时</param>
+		public static void FillDataTable(SqlConnection connection, int? commandTimeout, CommandType commandType,
+			string commandText, DataTable dataTable, params SqlParameter[] commandParameters)
+		{
 			// No state check is needed here: SqlDataAdapter.Fill opens a closed connection itself
 			// and closes it again, and leaves an already open one open.
-			using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, commandParameters))
+			using (SqlCommand command = CreateCommand(connection, null, commandTimeout, commandType, commandText,
+				commandParameters))
 			using (SqlDataAdapter adapter = new SqlDataAdapter(command))
 			{
 				adapter.Fill(dataTable);
@@ -34,6 +45,14 @@
 		public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText,
 			params SqlParameter[] commandParameters)
 		{
+			return ExecuteNonQuery(connection, null, commandType, commandText, commandParameters);
+		}
+
+		/// <param name="commandTimeout">命令超时秒数；null 使用 SqlCommand 的默认值，0 表示不限时</param>
+		/// <returns>受影响的行数</returns>
+		public static int ExecuteNonQuery(SqlConnection connection, int? commandTimeout, CommandType commandType,
+			string commandText, params SqlParameter[] commandParameters)
+		{
 			// The flag records whether this call opened the connection, so the finally block
 			// closes only what this call opened.
 			bool mustClose = connection.State == ConnectionState.Closed;
@@ -41,7 +60,8 @@
 				connection.Open();
 			try
 			{
-				using (SqlCommand command = CreateCommand(connection, null, commandType, commandText, commandParameters))
+				using (SqlCommand command = CreateCommand(connection, null, commandTimeout, commandType, commandText,
+					commandParameters))
 				{
 					return command.ExecuteNonQuery();
 				}
@@ -59,7 +79,18 @@
 		public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText,
 			params SqlParameter[] commandParameters)
 		{
-			using (SqlCommand command = CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters))
+			return ExecuteNonQuery(transaction, null, commandType, commandText, commandParameters);
+		}
+
+		/// <summary>
+		/// 在事务的连接上、事务之内执行
+		/// </summary>
+		/// <param name="commandTimeout">命令超时秒数；null 使用 SqlCommand 的默认值，0 表示不限时</param>
+		public static int ExecuteNonQuery(SqlTransaction transaction, int? commandTimeout, CommandType commandType,
+			string commandText, params SqlParameter[] commandParameters)
+		{
+			using (SqlCommand command = CreateCommand(transaction.Connection, transaction, commandTimeout, commandType,
+				commandText, commandParameters))
 			{
 				return command.ExecuteNonQuery();
 			}
@@ -71,6 +102,15 @@
 		public static bool ExecuteNonQueryInTransaction(SqlConnection connection, CommandType commandType,
 			string commandText, IEnumerable<SqlParameter[]> parameterSets)
 		{
+			return ExecuteNonQueryInTransaction(connection, null, commandType, commandText, parameterSets);
+		}
+
+		/// <summary>
+		/// 同上；commandTimeout 作用于每一组参数的每一次执行，而不是整个事务
+		/// </summary>
+		public static bool ExecuteNonQueryInTransaction(SqlConnection connection, int? commandTimeout,
+			CommandType commandType, string commandText, IEnumerable<SqlParameter[]> parameterSets)
+		{
 			// Open throws on a connection that is already open, so the caller must pass a closed
 			// one.
 			connection.Open();
@@ -79,7 +119,7 @@
 			{
 				// An empty parameterSets commits an empty transaction and returns true.
 				foreach (SqlParameter[] commandParameters in parameterSets)
-					ExecuteNonQuery(transaction, commandType, commandText, commandParameters);
+					ExecuteNonQuery(transaction, commandTimeout, commandType, commandText, commandParameters);
 				transaction.Commit();
 				return true;
 			}
@@ -97,10 +137,15 @@
 		}
 
 		private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction,
-			CommandType commandType, string commandText, SqlParameter[] commandParameters)
+			int? commandTimeout, CommandType commandType, string commandText, SqlParameter[] commandParameters)
 		{
 			SqlCommand command = new SqlCommand(commandText, connection, transaction);
 			command.CommandType = commandType;
+			// Null keeps SqlCommand's default. The timeout is set before any parameter is touched,
+			// so a negative value, which the setter rejects with an ArgumentException, leaves the
+			// caller's parameters unchanged.
+			if (commandTimeout.HasValue)
+				command.CommandTimeout = commandTimeout.Value;
 			// A SqlParameter can belong to only one command's collection at a time, so each call
 			// and each parameter set needs its own parameter objects. A null Value is replaced on
 			// the caller's object, because SqlClient treats a null Value as not supplied.
